The column definitions for WIP_BALANCE do not survive an interrupted first read. If anything throws while Fields is being filled, the columns added so far stay in the shared list. Every later read, from any instance, then fails with a duplicate key error that hides the real cause, until the process restarts. A failed first read should leave nothing behind, so that the next read can supply the full set of columns. When nothing goes wrong, callers must keep getting the same columns, with the same definitions and order, in one shared list.

Fields fills its list on the first read. The list, ret, is a static object that exists from the start, empty, and a separate static bool, retInit, says whether it is complete. The getter checks the flag, takes a lock on the list, checks the flag again, runs seventeen Add calls straight into the shared list and only then sets the flag. The final comment in that block already admits the consequence: an Add that throws leaves the flag false and some entries behind.

The cause is that the half-built state lives in the same object as the finished state. Nothing undoes the Adds that succeeded, and SortedList.Add rejects a key it already holds. So one failure, even a passing one such as running out of memory or a thread being aborted, becomes a permanent one. The later error is also misleading, because it complains about a duplicate column name when the column list itself has no duplicates.

Take a first read that fails while the POSTING_DATE entry is being made. Under the present lines, ret holds the five WORKORDER_ entries and retInit is false. The next read passes both checks, reaches the Add for WORKORDER_TYPE and gets an ArgumentException, because that key is already there. Every read after that does the same. With the new lines the five entries sit in a local list that is dropped when the exception leaves the getter, and ret is still null. The next read starts from an empty list and, if the passing fault is gone, returns all seventeen columns.

So I build into a local list called fields and assign it to ret as the last step, after SITE_ID. That makes the reference itself the sign of completeness: null means not built, anything else means every column is in. The separate flag then has no job, and I take it out rather than keep two pieces of state that have to agree.

The present code suggests a smaller remedy: keep the flag and call Clear on ret before the first Add. That would cure the duplicate key error, but partial contents would still sit in a shared static between a failure and the next read, and correctness would still rest on a flag and a list changing in step. Filling the list in a static initialiser is tidier to look at but worse here, since an exception there makes the type unusable for the life of the process, which is the very behaviour I want to remove. Catching the exception and cleaning up would work too, though it adds a path that hardly ever runs and is easy to get wrong.

Two things follow from ret starting as null. The lock can no longer be taken on ret, because locking on null throws, so a private object, retLock, takes over that role. It is also a better thing to lock on, as ret is handed out to callers and retLock never is. And since ret is now read outside the lock to decide whether the work is done, I mark it volatile. A thread that sees a non-null reference there must also see the entries that were added before it was assigned. The old flag was read outside the lock with no such marking.

For callers nothing changes when the first read succeeds. Each Add keeps its key, type, numbers and flag argument exactly as they are, for example MATERIAL_AMOUNT with 13, false and 22. Because the list orders by key, enumeration order stays the same as well. Once ret is assigned it is never replaced, so every instance keeps returning one and the same list object. If the first read fails, the caller still receives the original exception, as today; only the reads after it behave differently. A fault that recurs every time will now show its own message every time, which makes it far easier to diagnose.

Two comments describe the flag and would become false: the overview at the top and the summary above retInit. The remark at the end of the fill describes the defect itself. All three need new wording that says the list is stored only when it is complete.

A test should pin down that Fields returns seventeen entries, that a few definitions such as POSTING_DATE and CURRENCY_ID sit under their own names, and that two instances return the same reference. Several threads making the first read together should all receive that one full list. The failure path is harder to provoke, since the definitions are fixed in the getter. There I would rely mainly on reading the code: ret is assigned in one place, after the last Add, so no exception before that point can leave a trace.

@@ -1,7 +1,8 @@
 /*
  * Supplies the column definitions of the WIP_BALANCE table for an Oracle 9.0.2 engine through
- * iTableObjectSchema. Fields lazily fills a static SortedList shared by all instances. It uses a
- * flag checked both before and inside a lock, and returns that one list on every call.
+ * iTableObjectSchema. Fields builds the SortedList on the first read and stores it in a static
+ * field only when every column is in it. That field is checked both before and inside a lock, and
+ * every call returns the one stored list, shared by all instances.
  */
 using BelnoLin;
 using System.Collections.Generic;
@@ -16,12 +17,12 @@
     {
         // Private sortedlist of our definitions
 
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+        // Null until the list is complete. Volatile because it is also read outside the lock.
+        private static volatile SortedList<string, FieldObjectDefinition> ret = null;
         /// <summary>
-        /// Shared by all instances, like the list it guards. It is written only inside the lock,
-        /// after the last Add.
+        /// Guards the building of ret. Shared by all instances, like ret itself.
         /// </summary>
-        private static bool retInit = false;
+        private static readonly object retLock = new object();
 
         public ObjectVersion ObjectVersion
         {
@@ -41,39 +42,39 @@
             get
             {
 
-                if (!retInit)
+                if (ret == null)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
-                        if (!retInit)
+                        if (ret == null)
                         {
+                            SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
                             // Seven columns pass true as the fourth argument: the five WORKORDER_
                             // entries, POSTING_DATE and CURRENCY_ID.
-                            ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", System.Type.GetType("System.String"), 11, true, 1));
-                            ret.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", System.Type.GetType("System.String"), 14, true, 30));
-                            ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", System.Type.GetType("System.String"), 14, true, 3));
-                            ret.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", System.Type.GetType("System.String"), 14, true, 3));
-                            ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", System.Type.GetType("System.String"), 14, true, 3));
-                            ret.Add("POSTING_DATE", new FieldObjectDefinition("POSTING_DATE", System.Type.GetType("System.DateTime"), 6, true, 7));
-                            ret.Add("FLAG", new FieldObjectDefinition("FLAG", System.Type.GetType("System.String"), 11, false, 1));
+                            fields.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", System.Type.GetType("System.String"), 11, true, 1));
+                            fields.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", System.Type.GetType("System.String"), 14, true, 30));
+                            fields.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", System.Type.GetType("System.String"), 14, true, 3));
+                            fields.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", System.Type.GetType("System.String"), 14, true, 3));
+                            fields.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", System.Type.GetType("System.String"), 14, true, 3));
+                            fields.Add("POSTING_DATE", new FieldObjectDefinition("POSTING_DATE", System.Type.GetType("System.DateTime"), 6, true, 7));
+                            fields.Add("FLAG", new FieldObjectDefinition("FLAG", System.Type.GetType("System.String"), 11, false, 1));
                             // The four amount columns are Decimal and pass 13 and 22, the pattern
                             // every Decimal column in this table follows.
-                            ret.Add("MATERIAL_AMOUNT", new FieldObjectDefinition("MATERIAL_AMOUNT", System.Type.GetType("System.Decimal"), 13, false, 22));
-                            ret.Add("LABOR_AMOUNT", new FieldObjectDefinition("LABOR_AMOUNT", System.Type.GetType("System.Decimal"), 13, false, 22));
-                            ret.Add("BURDEN_AMOUNT", new FieldObjectDefinition("BURDEN_AMOUNT", System.Type.GetType("System.Decimal"), 13, false, 22));
-                            ret.Add("SERVICE_AMOUNT", new FieldObjectDefinition("SERVICE_AMOUNT", System.Type.GetType("System.Decimal"), 13, false, 22));
-                            ret.Add("MAT_GL_ACCT_ID", new FieldObjectDefinition("MAT_GL_ACCT_ID", System.Type.GetType("System.String"), 14, false, 30));
-                            ret.Add("LAB_GL_ACCT_ID", new FieldObjectDefinition("LAB_GL_ACCT_ID", System.Type.GetType("System.String"), 14, false, 30));
-                            ret.Add("BUR_GL_ACCT_ID", new FieldObjectDefinition("BUR_GL_ACCT_ID", System.Type.GetType("System.String"), 14, false, 30));
-                            ret.Add("SER_GL_ACCT_ID", new FieldObjectDefinition("SER_GL_ACCT_ID", System.Type.GetType("System.String"), 14, false, 30));
+                            fields.Add("MATERIAL_AMOUNT", new FieldObjectDefinition("MATERIAL_AMOUNT", System.Type.GetType("System.Decimal"), 13, false, 22));
+                            fields.Add("LABOR_AMOUNT", new FieldObjectDefinition("LABOR_AMOUNT", System.Type.GetType("System.Decimal"), 13, false, 22));
+                            fields.Add("BURDEN_AMOUNT", new FieldObjectDefinition("BURDEN_AMOUNT", System.Type.GetType("System.Decimal"), 13, false, 22));
+                            fields.Add("SERVICE_AMOUNT", new FieldObjectDefinition("SERVICE_AMOUNT", System.Type.GetType("System.Decimal"), 13, false, 22));
+                            fields.Add("MAT_GL_ACCT_ID", new FieldObjectDefinition("MAT_GL_ACCT_ID", System.Type.GetType("System.String"), 14, false, 30));
+                            fields.Add("LAB_GL_ACCT_ID", new FieldObjectDefinition("LAB_GL_ACCT_ID", System.Type.GetType("System.String"), 14, false, 30));
+                            fields.Add("BUR_GL_ACCT_ID", new FieldObjectDefinition("BUR_GL_ACCT_ID", System.Type.GetType("System.String"), 14, false, 30));
+                            fields.Add("SER_GL_ACCT_ID", new FieldObjectDefinition("SER_GL_ACCT_ID", System.Type.GetType("System.String"), 14, false, 30));
                             // Added late, but the list orders by key, so CURRENCY_ID is enumerated
                             // before FLAG and MATERIAL_AMOUNT.
-                            ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", System.Type.GetType("System.String"), 14, true, 15));
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", System.Type.GetType("System.String"), 14, false, 15));
-                            // If any Add above throws, this line is skipped. The flag stays false
-                            // with some entries already in the list, so the next read repeats the
-                            // Adds and throws again on the first name already present.
-                            retInit = true;
+                            fields.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", System.Type.GetType("System.String"), 14, true, 15));
+                            fields.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", System.Type.GetType("System.String"), 14, false, 15));
+                            // If any Add above throws, this line is skipped. ret stays null and
+                            // the next read builds a new list from the start.
+                            ret = fields;
                         }
                     }
                 }
